Dashboard navigation has two gaps. Each button guards only its own page, so quick taps on two different buttons (say Settings and then the barcode button) stack two pages on top of each other. A page can also still be pushed after logout has begun. When no project or responsible person is chosen, the dashboard sends the user to project selection but keeps going. The "same drawing?" question then appears on top of the project page, and the stored report is used up before the user has even picked a project.

The dashboard should open at most one page at a time, open nothing once logout starts, and hold the report prompt until project selection is done.

Today every navigation button in the dashboard has its own open-page guard. There are four page-typed fields (`subDashboardForBarcode`, `scanPage`, `subDashboardForInspection`, `settingsPage`) and a `followNumberClicked` bool. Each handler checks only its own guard. The barcode handler also checks `scanPage`, but nothing in these lines ever assigns it. A guard stops the same button from pushing its page twice. It does nothing about two different buttons. If the user taps Settings and then the barcode button before the first push finishes, `settingsPage` is set but `subDashboardForBarcode` and `scanPage` are both null, so a second page is pushed on top of the first. Each guard does its own small job, but together they do not give the "one page from the dashboard at a time" rule they seem meant to give.

The handlers are also inconsistent. Settings awaits its push. Barcode and Reparation do not await theirs. FollowNumber pushes first and attaches its Disappearing handler afterwards, so the handler is not in place during the push itself. Logout sets `popped` and starts `PopToRootAsync`, but no other handler looks at `popped`. A tap that lands while the pop to root is running can still push a page onto a stack that is being torn down.

The second problem is in `OnAppearing`. When any of `ChosenProjectNumber`, `ChosenResponsibleNumber`, `ChosenProject` or `ChosenResponsible` is missing, it pushes a `ProjectPage`. Its own comment says this does not stop the method. The method then goes on to the stored-report check. Take a dashboard appearing with `ChosenProjectNumber == 0` while `LastAddedGlobal` holds an Inspection report with a defined type and `TekeningId` 5. Today `ProjectPage` is pushed and `ChooseNextStep` runs right after it. `ChooseNextStep` copies the report, sets `LastAddedGlobal` to null and shows "Nieuwe melding, zelfde tekening?" while the project page is coming up. If the user answers Ja, a `MapPage` for that drawing is pushed on top of the project selection. If they answer Nee, the report is gone. Either way the user has not chosen a project yet, and the order of screens is wrong.

I want one guard for everything the dashboard pushes. A single `Page openPage` field replaces the five separate guards. A single helper, `PushOnceAsync`, does the push. It refuses when `popped` is set or when `openPage` is not null, and returns false in that case. Otherwise it records the page, subscribes to its Disappearing event and awaits `Navigation.PushAsync`. The Disappearing handler unsubscribes itself and clears `openPage` only when the sender is the page it recorded. That way a late event from an older page cannot clear the guard for a newer one. If the push throws, the helper undoes the subscription and the guard before rethrowing, so a failed push cannot lock the dashboard for good.

There is another option the code itself suggests: keep the per-page fields and make each handler check all of them. That means every handler repeats the full list of guards. Each new button has to be added to every check, and the followNumber bool does not fit the pattern. With one field, the rule lives in one place, and the ProjectPage push and the MapPage push from `ChooseNextStep` can use it too. Right now those two pushes have no guard at all.

The helper keeps the existing semantics of Disappearing. Disappearing also fires when the open page is covered by a page it pushes itself, for example when the barcode sub-dashboard opens its scanner. The guard clears at that moment, just as each field clears today. That is harmless, because the dashboard is not on screen and cannot be tapped. When the user comes back, the guard is already clear. I state this in the helper's summary so nobody "fixes" it later by switching to a pop-only event.

The `scanPage` field goes away together with the other guard fields. Its only use was the barcode handler's check, and that check is now covered by the shared guard. All these fields are private, so nothing outside the class can depend on them. The comment above the fields described them as doubling as open-page guards. It now describes the single field instead.

In `OnAppearing`, the project check now awaits `PushOnceAsync(new ProjectPage())` and then returns. The override becomes `async void` so it can await. The old comment claimed the method continues past the push. I replace it with one that says the stored report is left untouched on this path. Because of the early return, the follow-number visibility block moves to the top of the method. It then runs on every appearance, as before, including the appearance that sends the user to project selection. Its own comment stays as it was, because the block still only ever makes the controls visible.

With the new lines, the earlier example plays out like this. With `ChosenProjectNumber == 0` and an Inspection report with `TekeningId` 5, the project page is pushed and nothing else happens. `LastAddedGlobal` still holds the report. `ProjectPage` probably builds a new `Dashboard` once a project is chosen, since it creates one. When that dashboard appears with all four values set, it reaches the report check and asks the question there, on a screen where it makes sense. With all four values set from the start, the behaviour is the same as today: the question is asked once and the report is cleared before the dialog.

For the Settings-then-barcode tap, the old lines push both pages. With the new lines, the Settings tap records its page in `openPage`. The barcode tap then finds `openPage` not null, and `PushOnceAsync` returns false without pushing anything. After the user leaves the settings page, its Disappearing clears the guard and the barcode button works again.

One ordering detail needs checking on the device. The ProjectPage push in `OnAppearing` goes through the guard. When the user returns to the dashboard, the page being left is probably sent its Disappearing before the dashboard gets OnAppearing, which is the normal order when NavigationPage pops. If that order ever flipped, the guard could still hold the old page and the project redirect would be skipped for that one appearance. I would confirm this order when testing the change.

`ChooseNextStep` keeps its copy-then-clear logic and the dialog unchanged. Only the main-thread lambda changes: it becomes async and pushes `MapPage` through the helper, so it also respects a logout in progress. `FollowNumber_Clicked` now builds its page with the same `Global = new Models.Global()` and hands it to the helper. This also means the Disappearing handler is attached before the push, not after it. The Barcode, Reparation and FollowNumber handlers become `async void` and await the push, as Settings already did.

Logout itself does not change. `popped` is still set on the first tap, which still resets ApiClient, runs the clean-up and pops to root. The only difference is that `PushOnceAsync` now reads `popped`, so any button tap after logout has started pushes nothing. The helper needs `Task`, so `System.Threading.Tasks` joins the using list.

A test should pin down several things. Two different buttons tapped in a row give exactly one pushed page. The same button becomes usable again after its page disappears. No push happens once Logout has been tapped. When the project is missing, only `ProjectPage` is pushed and `LastAddedGlobal` is still set afterwards. When the project is present and an Inspection report has `TekeningId` above zero, the prompt appears once and `LastAddedGlobal` is null afterwards. For a user without the star flag, the follow-number button and separator become visible even on the appearance that redirects to project selection.

@@ -11,6 +11,7 @@
 using JalmeRio.Models;
 using JalmeRio.Repositories;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,29 +25,33 @@
     /// </summary>
     private bool popped;
     /// <summary>
-    /// These page fields double as open-page guards: null means no instance is currently pushed
-    /// from here.
+    /// The page currently pushed from this dashboard, or null when none is open. One guard for all
+    /// buttons keeps quick taps on different buttons from stacking two pages.
     /// </summary>
-    private SubDashboardForBarcode subDashboardForBarcode;
-    private ScanPage scanPage;
-    private SubDashboardForInspection subDashboardForInspection;
-    private SettingsPage settingsPage;
-    private bool followNumberClicked;
+    private Page openPage;
     public Dashboard()
     {
       InitializeComponent();
     }
 
-    protected override void OnAppearing()
+    protected override async void OnAppearing()
     {
-      // Pushing ProjectPage does not stop this method, so the report and button checks below still
-      // run.
+      // The follow-number controls are only made visible here and are never hidden again.
+      if (!ApiClient.UsernameWithStar)
+      {
+        followNumberButton.IsVisible = true;
+        followNumberSeparator.IsVisible = true;
+      }
+      // Without a chosen project and responsible person the user goes to project selection first.
+      // The stored report is left untouched, so its prompt is not shown on top of ProjectPage and
+      // is not lost.
       if (ApiClient.ChosenProjectNumber == 0 ||
         ApiClient.ChosenResponsibleNumber == 0 ||
         string.IsNullOrWhiteSpace(ApiClient.ChosenProject) ||
         string.IsNullOrWhiteSpace(ApiClient.ChosenResponsible))
       {
-        Navigation.PushAsync(new ProjectPage());
+        await PushOnceAsync(new ProjectPage());
+        return;
       }
       if (ApiClient.LastAddedGlobal != null)
       {
@@ -63,12 +68,6 @@
           }
         }
       }
-      // The follow-number controls are only made visible here and are never hidden again.
-      if (!ApiClient.UsernameWithStar)
-      {
-        followNumberButton.IsVisible = true;
-        followNumberSeparator.IsVisible = true;
-      }
     }
 
     private void Logout_Clicked(object sender, EventArgs e)
@@ -83,44 +82,56 @@
       Navigation.PopToRootAsync();
     }
 
-    private void barcodeBefore_Clicked(object sender, EventArgs e)
+    /// <summary>
+    /// Pushes the page unless a page opened from here is still open or logout has started, and
+    /// returns false when nothing was pushed. The guard clears when the page's Disappearing event
+    /// fires, which also happens when it is covered by a page it pushes itself; the dashboard
+    /// cannot be tapped then anyway.
+    /// </summary>
+    private async Task<bool> PushOnceAsync(Page page)
     {
-      if (subDashboardForBarcode != null || scanPage != null)
+      if (popped || openPage != null)
       {
-        return;
+        return false;
       }
-      subDashboardForBarcode = new SubDashboardForBarcode();
-      // Disappearing fires when this page is removed or covered by another page, and either event
-      // re-enables the button.
-      subDashboardForBarcode.Disappearing += (object sender2, EventArgs e2) =>
+      openPage = page;
+      page.Disappearing += OpenPage_Disappearing;
+      try
       {
-        subDashboardForBarcode = null;
-      };
-
-      Navigation.PushAsync(subDashboardForBarcode);
+        await Navigation.PushAsync(page);
+      }
+      catch
+      {
+        page.Disappearing -= OpenPage_Disappearing;
+        openPage = null;
+        throw;
+      }
+      return true;
     }
 
-    private void Reparation_Clicked(object sender, EventArgs e)
+    private void OpenPage_Disappearing(object sender, EventArgs e)
     {
-      if (subDashboardForInspection != null) { return; }
-      subDashboardForInspection = new SubDashboardForInspection();
-      subDashboardForInspection.Disappearing += (object sender2, EventArgs e2) =>
+      Page page = (Page)sender;
+      page.Disappearing -= OpenPage_Disappearing;
+      if (openPage == page)
       {
-        subDashboardForInspection = null;
-      };
-      Navigation.PushAsync(subDashboardForInspection);
+        openPage = null;
+      }
+    }
+
+    private async void barcodeBefore_Clicked(object sender, EventArgs e)
+    {
+      await PushOnceAsync(new SubDashboardForBarcode());
+    }
+
+    private async void Reparation_Clicked(object sender, EventArgs e)
+    {
+      await PushOnceAsync(new SubDashboardForInspection());
     }
 
     private async void Settings_Clicked(object sender, EventArgs e)
     {
-      if (settingsPage != null) { return; }
-
-      settingsPage = new SettingsPage();
-      settingsPage.Disappearing += (object sender2, EventArgs e2) =>
-      {
-        settingsPage = null;
-      };
-      await Navigation.PushAsync(settingsPage);
+      await PushOnceAsync(new SettingsPage());
     }
 
     private async void ChooseNextStep()
@@ -140,7 +151,7 @@
 
       if (await DisplayAlert("Nieuwe melding, zelfde tekening?", "", "Ja", "Nee"))
       {
-        Device.BeginInvokeOnMainThread(() =>
+        Device.BeginInvokeOnMainThread(async () =>
         {
           // The drawing image is looked up by the API id kept from the report, so MapPage opens on
           // the same drawing.
@@ -150,29 +161,18 @@
             Global = global,
             ImageModel = imageModel
           };
-          Navigation.PushAsync(mapPage);
+          await PushOnceAsync(mapPage);
         });
       }
     }
 
-    private void FollowNumber_Clicked(object sender, EventArgs e)
+    private async void FollowNumber_Clicked(object sender, EventArgs e)
     {
-      if (followNumberClicked)
-      {
-        return;
-      }
-      followNumberClicked = true;
       FollowNumberPage followNumberPage = new FollowNumberPage()
       {
         Global = new Models.Global()
       };
-      Navigation.PushAsync(followNumberPage);
-      // The handler is attached after the push call and clears the flag so the button can push a
-      // new page.
-      followNumberPage.Disappearing += (object sender2, EventArgs e2) =>
-      {
-        followNumberClicked = false;
-      };
+      await PushOnceAsync(followNumberPage);
     }
   }
 }
